Every read of the Region.S_Region property goes back to PlayerPrefs and runs Enum.Parse on the stored string. Callers check it to pick servers and buttons, and the trailer and website properties read it too, so this runs far more often than the value changes. When the stored code is not a known region, each read also throws and catches an exception and logs the same error again. Reading the region should be cheap after the first time. Every way the region gets written must still be reflected at once, and the values callers get must stay the same.

Today the S_Region getter does three things on every call. It calls PlayerPrefs.GetString with the "Not set!" fallback, passes the result to System.Enum.Parse, and, if parsing fails, catches the exception, logs an error and returns ERegion.Unknown. Nothing is remembered between calls. The stored value only changes when this class writes it, and in practice that happens only during Awake. Yet the region is read again and again: by the China-server check, by the US-only button and URL logic, and by viewTrailerString and visitWebsiteString. Each of those reads pays for a native PlayerPrefs lookup plus a reflection-based parse.

The failure path is worse. On Android, GetAndroidRegion stores whatever Locale.getCountry returns, and many country codes have no matching ERegion name. For such a device every single read throws inside Enum.Parse, unwinds to the catch block and writes "Unkown region: [..]" to the log. Exceptions and log writes are the most expensive things this getter can do, and for those users they happen on every access.

The fix is to remember the parsed result in two static fields: a flag saying whether a value is held and the ERegion itself. The getter fills them on the first read and then returns the held value. I move the existing parse-and-log body unchanged into a private static helper, so the first read behaves exactly as a read does today, including the same error texts. The fields are static because S_Region is static, and the class's other state it relies on (regionDetermined) is static as well.

A cache is only correct if every write keeps it in step, so I went through each place that writes PPID_Region. The setter stores value.ToString() and now also stores value in the cache. Storing the enum directly gives what a re-parse would give, even for an out-of-range value such as (ERegion)99: ToString yields "99", and Enum.Parse turns that back into the same number. GetAndroidRegion writes the raw country string through PlayerPrefs.SetString, not through the setter. That string may not be a valid name, so I do not parse it there. I only clear the flag, and the next read parses it and logs any error just as today. DetermineRegion wrote "US" directly. I route that through the setter instead. It stores the same "US" string and keeps the cache right. No other code writes this key, since PPID_Region is a private constant. If some other code wiped all PlayerPrefs at runtime, the cache would outlive that, but that is probably not done here.

I also considered keeping the PlayerPrefs read and caching only the parse, keyed on the raw string. That still pays the native call on every access, and it still needs the same invalidation points. Another option is replacing Enum.Parse with a hand-built name table. That would change behaviour for inputs Enum.Parse accepts today, such as numeric strings and "Count", so I keep Enum.Parse for the one real parse.

DetermineRegion read S_Region twice, once for the CA check and once for the log line. I read it once into a local, and when it is CA I set both the stored value and the local to US. The log line then prints the same "US" that the old second read produced.

The cost is in the first read, so here are the values. Take a device whose locale reports "IN". Today, Awake stores "IN" and DetermineRegion's two reads each log "Unkown region: [IN]". Then every later read of viewTrailerString logs it again and falls back to index 0, because Unknown minus one is -1. Under the new code the first read logs the error once and caches Unknown. DetermineRegion prints "Region code is Unknown" as before. Later reads return Unknown with no PlayerPrefs call, no exception and no log, and viewTrailerString still returns index 0. Now take a device reporting "CA". Today DetermineRegion sees CA, writes "US", and logs "Region is US or Canada" and then "Region code is US". The new code writes the same "US" through the setter and logs the same two lines. Every later read returns US from the cache.

The one outward difference is that a bad or missing region is reported once per fill of the cache, not on every read. That is the point of the change, but anyone who watches for that log line should know it. A read before Awake still gets whatever an earlier run stored, or Unknown with the "Region has requested but not set!" error if nothing was stored. Awake then overwrites the cache, through the setter in the editor or by clearing the flag on Android. So an early read cannot pin a stale value. RemoteOTA waits on regionDetermined before it reads, so it only ever sees the final value.

All PlayerPrefs access in Unity happens on the main thread, and so does every path here. Two plain static fields therefore need no locking.

A test should pin down a few things in play mode. Setting S_Region to each value reads back that value. A stored unknown string yields Unknown and logs one error over several reads. Setting the region after an Unknown read returns the new value. A stored "CA" ends up as US both in PlayerPrefs and in S_Region after DetermineRegion runs.

@@ -107,6 +107,12 @@
     private const string PPID_Region = "Region";
     private const string REGION_ERROR_STRING = "Not set!";
 
+    // Parsed region, kept so reading S_Region does not hit PlayerPrefs and
+    // Enum.Parse (or throw) on every access. Every write to PPID_Region goes
+    // through this class and either refreshes or clears it.
+    private static bool s_regionCached = false;
+    private static ERegion s_cachedRegion = ERegion.Unknown;
+
     public static Region instance { get; private set; }
 
     [SerializeField]
@@ -118,22 +124,37 @@
     {
         get
         {
-            string s = PlayerPrefs.GetString(PPID_Region, REGION_ERROR_STRING);	
-            try
+            if (!s_regionCached)
             {
-                return (ERegion)System.Enum.Parse(typeof(ERegion), s);
+                s_cachedRegion = ReadStoredRegion();
+                s_regionCached = true;
             }
-            catch
-            {
-                if (s == REGION_ERROR_STRING)
-                    Debug.LogError("Region has requested but not set!");
-                else
-                    Debug.LogError("Unkown region: [" + s + "]");
-
-                return ERegion.Unknown;
-            }
-        }
-        set { PlayerPrefs.SetString(PPID_Region, value.ToString()); }
+            return s_cachedRegion;
+        }
+        set
+        {
+            PlayerPrefs.SetString(PPID_Region, value.ToString());
+            s_cachedRegion = value;
+            s_regionCached = true;
+        }
+    }
+
+    private static ERegion ReadStoredRegion()
+    {
+        string s = PlayerPrefs.GetString(PPID_Region, REGION_ERROR_STRING);
+        try
+        {
+            return (ERegion)System.Enum.Parse(typeof(ERegion), s);
+        }
+        catch
+        {
+            if (s == REGION_ERROR_STRING)
+                Debug.LogError("Region has requested but not set!");
+            else
+                Debug.LogError("Unkown region: [" + s + "]");
+
+            return ERegion.Unknown;
+        }
     }
 
     void Awake()
@@ -153,18 +174,23 @@
         AndroidJavaClass locale = new AndroidJavaClass("java.util.Locale");
         AndroidJavaObject defaultLocale = locale.CallStatic<AndroidJavaObject>("getDefault");
         string country = defaultLocale.Call<string>("getCountry");
-        PlayerPrefs.SetString(PPID_Region, country);      
+        PlayerPrefs.SetString(PPID_Region, country);
+        // The country code may not match any ERegion name, so let the next
+        // read parse (and report) it instead of guessing here.
+        s_regionCached = false;
     }
     
     private void DetermineRegion()
     {
 
-        if (S_Region == ERegion.CA)
-        {
-            PlayerPrefs.SetString(PPID_Region, "US");
+        ERegion region = S_Region;
+        if (region == ERegion.CA)
+        {
+            S_Region = ERegion.US;
+            region = ERegion.US;
             Debug.Log("Region is US or Canada");
         }
-        Debug.Log("Region code is " + S_Region);
+        Debug.Log("Region code is " + region);
 
         regionDetermined = true;
     }
